A node group lets users impose an order on nodes, but there is no good way to leave one member out of the layout for a while. The class documentation advises removing the node and adding it again later, yet adding always appends, so the node loses its place in the order.

Users should be able to set a member aside and bring it back, singly or all together, and ask whether it is set aside. It must keep its position and membership, and copies must keep the state. Removing a node should forget it. Groups that never use this behave as before.

The order of a HierarchicalNodeGroup is its whole point: the class comment says members are processed in the order in which they are enumerated. The same comment then tells a user who wants to leave a node out for a moment to remove it and re-add it later. These two statements work against each other, because Add is documented as adding to the end of the list, so the round trip changes the very order the group exists to express.

Take a group holding a, b and c, where b should sit out one layout. Today the user calls Remove(b), which leaves a and c, runs the layout, and then calls Add(b). The group is now a, c, b. The next layout receives a different sequence from the one the user specified, and nothing signals it. To get a, b, c back, the user has to take c out and append it again too, or build a new group from a list kept elsewhere.

The class already has most of what is needed. BeforeLayout does not hand the user's list straight to the algorithms: it looks for members with no counterpart in the HGraph, and if it finds one it builds a reduced list and works on that. The comment on the saved list says that AfterLayout restores it. A member that is temporarily set aside is simply a second reason to be left out of that reduced list, and the restore step gives back the full order for free.

So I keep a small second list, _suspendedNodes, naming the members that are set aside, and leave _nodes alone. Suspend puts a member on it, Resume takes it off, ResumeAll clears it and IsSuspended answers the question. With a, b, c and b suspended, BeforeLayout produces a, c for the run. Outside the run the group still enumerates a, b, c, and after Resume(b) the next layout gets a, b, c again.

An obvious alternative is a positional insert, so that the user could put b back where it was. That leaves the user to remember an index, and the index goes stale as soon as another member is added or removed in between. It also makes a temporary state look like a change of membership, so Contains(b) would be false while b is only resting. I prefer the group to remember the state itself.

Another option is to make the enumerator and Count skip suspended members at all times. I reject that because a user inspecting the group would no longer find a member that was never removed. Filtering only in BeforeLayout keeps the public picture stable, while code that runs during the layout sees only the reduced list. The leveling code reads group.Count and enumerates the group, so it needs no knowledge of suspension.

The two tests in BeforeLayout have to agree, since the first decides whether a reduced list is needed and the second decides what goes into it. At present they are the same graph.GetNode question written once as equal to null and once as unequal. With a second criterion that duplication becomes risky, so both go through one private helper, TakesPart. The comment about the first pass needs rewording, because a node may now be left out although it is present. In a group that has never had anything suspended, IsSuspended returns false on its null check, so the common case still allocates no new list.

If every member is suspended, the reduced list is empty and the group is marked not valid for layout, by the existing rule that at least one node must remain. Constraint code already checks IsValidForLayout, so this should lead to the constraint being passed over, probably without further work. I state the case in the class comment, because a user may well suspend a whole group on purpose.

Validate is different and must not treat suspension as a reason to drop anything. It permanently replaces the list with the nodes the model still knows, and its result says whether any are left. A group with all members suspended should therefore still validate, or the user's specification could be thrown away over a temporary state. What Validate does need is to forget the suspension of nodes that have left the model; otherwise such a node would come back suspended if it were added again. I ask model.IsNode for each suspended entry, walking backwards because entries are removed on the way.

Remove has a similar duty. It deletes every occurrence of the object, so the suspension has to go as well. This matters for users who follow the old advice: after Remove(b) and Add(b), b must be an ordinary active member at the end, exactly as now. Calling Resume after the loop does that, and it does nothing when the node was not suspended.

Duplicates need a rule, because a group may contain the same object more than once. Suspension applies to the object and not to one occurrence, which matches Remove and keeps the filter a simple lookup. It follows that adding another occurrence of a suspended node does not wake it, and I say so in the comment on Add. Suspend returns false for a non-member or an already suspended node, so the list never holds an entry twice and one removal in Resume is enough.

The copy constructor currently passes on only the node list. Copy goes through it, and if the layout works on duplicated groups, a suspension that was not carried over would quietly be ignored. I clone the suspended list, so that resuming a node in the copy does not resume it in the source. The constructor taking an ArrayList stays as it is: a group built from a plain list starts with nothing suspended.

Calls made while a layout is running deserve a word. The reduced list is already built by then, so Suspend and Resume take effect at the next layout, and the comment on Suspend says this. Removing a suspended node in the middle of a run would clear its suspension while AfterLayout still brings the node back, but removals from a reduced list are already undone by the restore, so I do not add special handling.

Tests should pin down the order first: for a, b, c with b suspended, the group yields a, c between BeforeLayout and AfterLayout, and a, b, c afterwards. Next come a fully suspended group, which is not valid for layout yet still passes Validate, and a copy whose state is independent of its source. Remove followed by Add should leave the node active, and a suspended node that is absent from the model should lose its suspension in Validate. Finally, a group without any suspension should give the same list as today, both when all nodes are in the graph and when one is missing.

@@ -15,8 +15,11 @@
     /// the layout phases. The order in which members of the group have to be
     /// processed is necessarily the same order as they are enumerated by the
     /// <code>GetEnumerator()</code> method. A node which is element of <code>this</code> node group, but should
-    /// not be involved in the layout at the moment,
-    /// should be removed from the group and re-added later.
+    /// not be involved in the layout at the moment, can be suspended with
+    /// <code>Suspend(node)</code>. It keeps its position in the group, and takes
+    /// part in the layout again after <code>Resume(node)</code>. Removing the node
+    /// and re-adding it later is possible as well, but moves it to the end of the
+    /// group. A group whose nodes are all suspended is not valid for layout.
     /// </summary>
     ///
     /// The group is assumed to be valid for layout processsed if it satisfies
@@ -105,6 +108,12 @@
         /// restores it.
         /// </summary>
         private ArrayList _originalNodes;
+        /// <summary>
+        /// The members that BeforeLayout leaves out although they stay in the group. Each node
+        /// occurs at most once. Null until the first Suspend; every reader must treat null as
+        /// empty.
+        /// </summary>
+        private ArrayList _suspendedNodes;
 
         /// <summary>
         /// Constructs a node group.
@@ -130,11 +139,16 @@
             }
         }
         /// <summary>
-        /// Constructs a copy of a node group.
+        /// Constructs a copy of a node group. Nodes that are suspended in the source
+        /// are suspended in the copy as well.
         /// </summary>
         /// <param name="source">the node group to copy</param>
         public HierarchicalNodeGroup(HierarchicalNodeGroup source)
             : this(source._nodes) {
+            if (source._suspendedNodes != null) {
+                // Cloned, so that source and copy can be suspended and resumed independently.
+                this._suspendedNodes = (ArrayList)source._suspendedNodes.Clone();
+            }
         }
 
         /// <summary>
@@ -173,6 +187,8 @@
 
         /// <summary>
         /// Adds an object to the end of the list of node or power ports.
+        /// Adding a further occurrence of a node that is suspended in this group
+        /// does not resume the node.
         /// Note that it may happen that a node is specified in more than one
         /// node group. Depending on usage, processing the nodes of those groups
         /// must be consistent. Otherwise the results after processing the groups
@@ -211,6 +227,9 @@
             while (this.Contains(node)) {
                 this._nodes.Remove(node);
             }
+            // Forgets the suspension too, so that a node which is added again later takes part
+            // in the layout.
+            this.Resume(node);
         }
 
         /// <summary>
@@ -247,12 +266,82 @@
             return this._nodes.Contains(node);
         }
 
+        /// <summary>
+        /// Excludes a member of <code>this</code> node group from the layout without
+        /// removing it from the group. The node keeps its position, is still counted
+        /// and enumerated, and can be brought back by <code>Resume(node)</code>.
+        /// </summary>
+        /// <param name="node">member to suspend</param>
+        /// <returns><code>true</code> if the node was suspended by this call,
+        /// <code>false</code> if it is not a member or was suspended already.</returns>
+        ///
+        /// Only <code>this</code> group ignores the node; the node itself stays in the
+        /// graph, and other groups that contain it are not affected. If the node
+        /// occurs more than once in the group, all occurrences are suspended.
+        /// A call during a running layout takes effect at the next layout.
+        /// <seealso cref="Resume(object)"/>
+        /// <seealso cref="IsSuspended(object)"/>
+        public virtual bool Suspend(object node) {
+            if (!this.Contains(node) || this.IsSuspended(node)) return false;
+            if (this._suspendedNodes == null) {
+                // Created lazily, since most groups never suspend a node.
+                this._suspendedNodes = new ArrayList(2);
+            }
+            this._suspendedNodes.Add(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a suspended node take part in the layout again, at the position it
+        /// has in <code>this</code> node group.
+        /// </summary>
+        /// <param name="node">node to resume</param>
+        /// <returns><code>true</code> if the node was resumed by this call,
+        /// <code>false</code> if it was not suspended.</returns>
+        /// <seealso cref="Suspend(object)"/>
+        /// <seealso cref="ResumeAll()"/>
+        public virtual bool Resume(object node) {
+            if (!this.IsSuspended(node)) return false;
+            this._suspendedNodes.Remove(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets all suspended nodes of <code>this</code> node group take part in the
+        /// layout again.
+        /// </summary>
+        /// <seealso cref="Resume(object)"/>
+        public virtual void ResumeAll() {
+            this._suspendedNodes = null;
+        }
+
+        /// <summary>
+        /// Returns whether or not the given object is currently suspended in
+        /// <code>this</code> node group.
+        /// </summary>
+        /// <param name="node">object to be tested</param>
+        /// <returns><code>true</code> if and only if the given object is suspended.</returns>
+        /// <seealso cref="Suspend(object)"/>
+        public bool IsSuspended(object node) {
+            if (this._suspendedNodes == null) return false;
+            return this._suspendedNodes.Contains(node);
+        }
+
+        /// <summary>
+        /// Decides whether BeforeLayout keeps the node: it must be in the layout graph and must not
+        /// be suspended.
+        /// </summary>
+        private bool TakesPart(HGraph graph, object node) {
+            return graph.GetNode(node) != null && !this.IsSuspended(node);
+        }
+
         internal bool IsValidForLayout() {
             return this._validForLayout;
         }
         /// <summary>
-        /// Filters out nodes that are not in the layout graph, and marks the group valid only if at
-        /// least one node remains. It expects a non-null node list. The caller's list is replaced,
+        /// Filters out nodes that are suspended or not in the layout graph, and marks the group
+        /// valid only if at least one node remains.
+        /// It expects a non-null node list. The caller's list is replaced,
         /// not changed, so AfterLayout can restore it.
         /// </summary>
         internal void BeforeLayout(HGraph graph) {
@@ -260,11 +349,11 @@
             bool flag = true;
             IJavaStyleEnumerator it = TranslateUtil.Collection2JavaStyleEnum(this._nodes);
             object obj;
-            // First pass only detects whether any node is missing, so the common all-present case
-            // allocates nothing.
+            // First pass only detects whether any node has to be left out, so the common case where
+            // all nodes take part allocates no new list.
             while (it.HasMoreElements() && flag != false) {
                 obj = it.NextElement();
-                if (graph.GetNode(obj) == null) flag = false;
+                if (!this.TakesPart(graph, obj)) flag = false;
             }
 
             if (flag == false) {
@@ -272,7 +361,7 @@
                 it = TranslateUtil.Collection2JavaStyleEnum(this._nodes);
                 while (it.HasMoreElements()) {
                     obj = it.NextElement();
-                    if (graph.GetNode(obj) != null) newNodes.Add(obj);
+                    if (this.TakesPart(graph, obj)) newNodes.Add(obj);
                 }
                 this._nodes = newNodes;
             }
@@ -330,6 +419,15 @@
                     newNodes.Add(node);
                 }
             }
+            if (this._suspendedNodes != null) {
+                // Suspended nodes stay members, but a node that has left the model must not come
+                // back suspended. Walks backwards because entries are removed on the way.
+                for (int i = this._suspendedNodes.Count - 1; i >= 0; i--) {
+                    if (!model.IsNode(this._suspendedNodes[i])) {
+                        this._suspendedNodes.RemoveAt(i);
+                    }
+                }
+            }
             newNodes.TrimToSize();
             this._nodes = newNodes;
             return this._nodes.Count > 0;
